Saving a site record fails whenever its upgrade dates are unset. UpgradeScheduledDate and UpgradeReminderDate are non-nullable, so "no date" is DateTime.MinValue. SQL Server's datetime type cannot hold that value, so the insert or update is rejected. Most sites have no upgrade scheduled, so most site saves fail. Unset upgrade dates should be stored without error, with no change to the column names or types. Reading a record back should still give DateTime.MinValue for an unset date, so code that checks for that value keeps working.

ArcSite is an Entity Framework entity. The [Table], [Key] and [Index] attributes from System.ComponentModel.DataAnnotations and its Schema namespace show that. Two of its properties are plain non-nullable DateTime values: UpgradeScheduledDate and UpgradeReminderDate. The comment on UpgradeScheduledDate says it directly: an unset value is DateTime.MinValue, not null. So any site with no upgrade scheduled carries 0001-01-01 in both properties.

By convention, Entity Framework maps a CLR DateTime to SQL Server's datetime column type, and that type only reaches back to 1 January 1753. When SaveChanges sends 0001-01-01, the value goes out as a datetime2 parameter and the server has to convert it into the datetime column. That conversion is out of range, and the whole statement is rejected. Every insert or update of a site with either date unset therefore fails. That is the common case, since only sites with a scheduled upgrade have real values.

There are a few obvious ways to fix it. One is to make both properties nullable, DateTime?. That changes the column from NOT NULL to NULL and needs a schema migration. It also changes the public type of two properties that other code reads and that are probably filled by name from the server-side site object. Another is to declare the columns as datetime2 with a Column TypeName, which also alters the stored schema of existing databases. I want to leave the table exactly as it is: same column names, same types, same nullability. So the fix has to live in how the values cross between the CLR object and the column.

My approach keeps the public properties as they are and stops Entity Framework from mapping them directly. Each one gets [NotMapped]. A companion property, mapped with [Column] to the original column name, does the translation in its getter and setter. When writing, any value below the earliest datetime value becomes that earliest value. When reading, a stored value at or below that floor becomes DateTime.MinValue again. To the database the column is the same datetime column with the same name. To the rest of the program, UpgradeScheduledDate and UpgradeReminderDate still behave as ordinary auto-properties holding DateTime.MinValue when unset.

The floor comes from SqlDateTime.MinValue.Value in System.Data.SqlTypes. That is the standard library's own statement of the datetime lower bound, so I don't hand-write 1753-01-01. This needs one new using line. I keep the value in a private static readonly field at the top of the class. Two private static helpers, ToStoredDate and FromStoredDate, sit at the end of the class, so both date pairs use the same conversion and cannot drift apart.

The companion properties must be public with a getter and setter. Entity Framework's conventions only map public properties, so a private or internal one would silently go unmapped and bring the problem back in a different form. I give each a short doc comment saying it is the column form and that code should use the plain property. Their names are UpgradeScheduledDateStored and UpgradeReminderDateStored. The suffix keeps them clearly apart from the real properties, and [Column] pins the database name, so the CLR name does not leak into the schema.

Example one: a site with no upgrade scheduled. Today UpgradeScheduledDate is 0001-01-01 00:00:00, SaveChanges sends that value, and the datetime conversion fails, so the row is never written. With the change, the stored property's getter returns 1753-01-01 00:00:00 and the row saves. When the context loads the row later, the setter receives 1753-01-01 00:00:00. That equals the floor, so UpgradeScheduledDate becomes 0001-01-01 again. A check such as UpgradeScheduledDate == DateTime.MinValue gives the same answer before and after the round trip.

Example two: a real reminder date, 2024-03-05 10:00:00. It is above the floor, so the getter passes it through unchanged and the setter does the same on load. The stored and in-memory values are identical, apart from datetime's usual 1/300-second rounding, which already applies today.

The edge cases lie around the floor itself. A value strictly between DateTime.MinValue and 1753-01-01 cannot be stored as datetime at all. Today it fails to save. With the change it is written as the floor and read back as DateTime.MinValue, which treats it as unset. SharePoint upgrade dates are never that old, so treating such values as unset is the honest outcome. A genuine stored value of exactly 1753-01-01 00:00:00 would also read back as unset. Because of the same range limit, no such row could have come from a real upgrade date, so I accept that collision. DateTimeKind does not matter here, because DateTime comparison ignores Kind and both boundary values are Unspecified.

If some context configuration elsewhere already maps DateTime columns to datetime2, the change still does no harm. The column would then hold 1753-01-01 instead of 0001-01-01 for unset dates, but code reading the entity still sees DateTime.MinValue. That is probably not the case, given that no such configuration appears in this model, but it is worth checking where the context is built.

ArcSite implements IClientObject, which suggests values are probably copied onto it by property name from the server's site object, perhaps by reflection. The two new public properties have no counterpart on the server object, so a name-based copier should simply skip them. The original property names and types are untouched, so whatever fills them today keeps filling them. If any code serializes ArcSite wholesale, it will now also emit the two stored properties. That still needs to be checked, but it is additive and carries the same information.

Comments need fixing too. The existing note on UpgradeScheduledDate is still correct about DateTime.MinValue meaning unset, but it now also has to say that the property is not mapped itself, and how it reaches its column. I extend it rather than rewrite it. The class summary currently only describes the two keys. I add a sentence there saying that unset upgrade dates keep DateTime.MinValue in memory and are stored as the earliest datetime value, so a reader of the class learns the rule before meeting the properties.

Nothing else in the class is touched. GroupPId/GroupId and RootWebPId/RootWebId keep their documented independence, and ArcSiteUserCustomActions is left alone, because none of that bears on the date overflow.

A test should pin down four things against a real SQL Server database or LocalDB, since an in-memory provider would not reproduce the range error. First, an ArcSite with both dates left at DateTime.MinValue saves and reloads with both still equal to DateTime.MinValue. Second, a site with real dates in both properties reloads with those same dates. Third, setting UpgradeScheduledDateStored to the floor directly yields DateTime.MinValue on UpgradeScheduledDate. Fourth, a value such as 1500-06-01 assigned to UpgradeReminderDate reads back from UpgradeReminderDateStored as the floor. A schema check that the two column names and types are unchanged would also guard the no-migration promise.

@@ -6,14 +6,23 @@
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.DataAnnotations;
+    using System.Data.SqlTypes;
 
     /// <summary>
     /// PID is the table key. The server Guid Id is a separate indexed column, so a site can be
     /// looked up by either.
+    /// Unset upgrade dates are DateTime.MinValue in memory but are stored as the earliest value a
+    /// SQL Server datetime column accepts, and are read back as DateTime.MinValue.
     /// </summary>
     [Table("ArcSite")]
     public class ArcSite : IKey, IClientObject
     {
+        /// <summary>
+        /// The earliest value a SQL Server datetime column holds. DateTime.MinValue is below it, so
+        /// an unset upgrade date is written as this value and read back as DateTime.MinValue.
+        /// </summary>
+        private static readonly System.DateTime MinStoredDate = SqlDateTime.MinValue.Value;
+
         [Key]
         public System.Int64 PID { get; set; }
 
@@ -66,13 +75,39 @@
 
         /// <summary>
         /// This is non-nullable, like UpgradeReminderDate, so an unset value is DateTime.MinValue
-        /// rather than null.
+        /// rather than null. It is not mapped itself; UpgradeScheduledDateStored carries it to the
+        /// UpgradeScheduledDate column so that DateTime.MinValue never reaches the database.
         /// </summary>
+        [NotMapped]
         public System.DateTime UpgradeScheduledDate { get; set; }
+
+        /// <summary>
+        /// Column form of UpgradeScheduledDate. Use UpgradeScheduledDate in code.
+        /// </summary>
+        [Column("UpgradeScheduledDate")]
+        public System.DateTime UpgradeScheduledDateStored
+        {
+            get { return ToStoredDate(this.UpgradeScheduledDate); }
+            set { this.UpgradeScheduledDate = FromStoredDate(value); }
+        }
 
         public System.Boolean UpgradeScheduled { get; set; }
 
+        /// <summary>
+        /// Not mapped itself; UpgradeReminderDateStored carries it to the UpgradeReminderDate column.
+        /// </summary>
+        [NotMapped]
         public System.DateTime UpgradeReminderDate { get; set; }
+
+        /// <summary>
+        /// Column form of UpgradeReminderDate. Use UpgradeReminderDate in code.
+        /// </summary>
+        [Column("UpgradeReminderDate")]
+        public System.DateTime UpgradeReminderDateStored
+        {
+            get { return ToStoredDate(this.UpgradeReminderDate); }
+            set { this.UpgradeReminderDate = FromStoredDate(value); }
+        }
 
         public System.Boolean UIVersionConfigurationEnabled { get; set; }
 
@@ -125,6 +160,22 @@
         public System.Boolean AllowRevertFromTemplate { get; set; }
 
         public System.Boolean AllowSelfServiceUpgradeEvaluation { get; set; }
+
+        /// <summary>
+        /// Raises a date below the datetime range, such as DateTime.MinValue, to MinStoredDate.
+        /// </summary>
+        private static System.DateTime ToStoredDate(System.DateTime value)
+        {
+            return value < MinStoredDate ? MinStoredDate : value;
+        }
+
+        /// <summary>
+        /// Turns a stored date at or below MinStoredDate back into DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime FromStoredDate(System.DateTime value)
+        {
+            return value <= MinStoredDate ? System.DateTime.MinValue : value;
+        }
     }
 
     [Table("ArcSiteUserCustomActions")]
